Rows in the library and timeline leave the picture space at the left empty for items that cannot be placed in the movie or only show while editing, such as sounds and hidden fields. A list of them is a column of blanks beside names that often do not tell what kind of item each is. Give those rows a short sign of the item's kind in the user's language, in the row's text colour. Text previews should also begin with the first line that has something in it, so texts of several lines stay recognisable. Other rows keep their present pictures and names.

RenderPreview does two things: it paints a small picture at the left of the row and writes the name beside it. The picture is painted only under the condition AllowInMovie && !EditOnly. When that condition is false nothing takes its place, yet the name still starts at Box.X + PreviewWidth + Art.Gap, so the width of the picture stays reserved and empty.

Take a row with Box.Height 20 and an image ratio of 1. PreviewWidth is 22, and the picture area would be 18 wide and 16 high. For an edit-only item those pixels stay as the row's background, and the name begins 22 pixels plus the gap from the left. The reader gets the name and perhaps the script id, and nothing that says whether the thing is a sound, a hidden field or a linked file.

The missing information is already there. Kind holds the name the toolbar uses, and GetEditorName builds its text from it. So I don't need a new table of symbols that each item class would have to fill in. One or two characters taken from the kind's name are enough to tell neighbouring rows apart, and they fit a space about as wide as the row is high.

I take the characters from Lang.Get(Kind) rather than from Kind itself, because the user knows the kinds by their translated names and an abbreviation of an English class name means little in another language. If the lookup gives nothing, the mark falls back to Kind. I have not checked what Lang.Get returns for a kind without a translation; it may well hand back the key, and the result is sensible in that case too.

The shortening rule is simple. The first letter always counts. If another word follows, the start of the last word is the second character; otherwise the second letter of the only word is. A word starts after white space or punctuation, or where a capital follows a small letter, which covers both a translated name with spaces and a raw key. "ToggleButton" gives "TB", "Toggle button" gives "TB", and "Box" gives "Bo".

Names in scripts without capitals or spaces come out of the same rule as their first two characters, which is reasonable. A name written wholly in capitals does likewise. Two kinds can end up with the same mark, since two characters can't be unique across every language. I accept that, because the name still stands beside the mark, and an item class whose mark proves confusing can override PreviewMark.

I could have let DrawPreview run for every item and dropped the condition. That would be wrong for edit-only items, whose drawing is meant for their box on the stage, and pointless for items that never go on the stage, because the base Draw probably paints nothing for them. Another way is to paint the icon named by GetEditorImage, but nothing at hand here draws an icon by name into a given rectangle, and I'd rather not guess at such a call.

The mark is written with Art.DrawTextInCenterLeft, the same call that writes the name, with the same Art.TextHeight and the same TextBrush. That matters for selected rows: whatever brush the caller picks to stand out from the background also suits the mark. The text starts at the left of the picture area instead of being centred, since I have no measured width to centre it with, and in a column of rows a common left edge reads well anyway.

Both branches share the clip. The area, SaveState, ClipRectangle and RestoreState now surround the choice between picture and mark, so a wide pair of letters cannot run into the name in a narrow row. For items that do have a picture, the rectangle, the clip and the DrawPreview call are what they are now, and the line that writes the name is not touched.

The condition becomes a property, HasPreview, with the same expression as its default. Keeping it inline would work, but an item class may later want a mark although it can be placed, for instance when it is empty, and a virtual property lets it say so without rewriting RenderPreview. It is internal and read-only, and the property copying in Duplicate asks only for public properties that can be written, so the copies are unaffected.

The other half of the need is in DrawTextPreview. Its comment promises the start of a text, but it passes the whole Content to ItemPainter.DrawText with VerticalAlign set to VAligns.Center, at a scale that makes one line about 0.8 of the area high. For the content "\nHello\nWorld" three lines are centred on a space that holds one, so what shows is probably the middle line or slices of two, and for a longer text it is a line from somewhere inside it.

With the new lines the same content is reduced to "Hello" before it is drawn. A one-line text such as "Welcome" is passed on as it is, except that white space around it is trimmed, which keeps an indented text from starting outside the small area. Content that is null, empty or only white space is handed on unchanged, so such a text draws just what it draws today. The text and link items call DrawTextPreview with their content, font and colour, and the signature stays, so they gain this without any change of their own.

Two things remain to be checked in the program. A list control might itself paint the icon from GetEditorImage into the space that RenderPreview leaves free; if one does, the mark would lie over it and that control should stop doing so. An item class that overrides RenderPreview wholly will not show a mark until it calls DrawPreviewMark. If a text's content can carry inline markup across lines, the first line alone might hold an unclosed tag, which is probably harmless in a preview but worth a look.

A test should pin down the shortening first: two words, one word, a joined key, a name of a single letter, and a name without any letter or digit, which gives an empty mark and draws nothing. Next comes the choice of line: a leading blank line, "\r\n" as line end, and content of only spaces. Last, a rendered row for an edit-only item should have pixels in the picture area, while a row for a placeable item should match its present rendering exactly.

@@ -2,7 +2,8 @@
  * The common ground of the library items written here (images, sounds, texts, buttons, inputs,
  * shapes, web items and linked files): the folder they are filed in, what every library item
  * tells its users through ILibraryItem, its icon, name and preview in the library and timeline
- * rows (IEditableObject), and Draw, with which the stage renderer has it paint itself.
+ * rows (IEditableObject), the mark that stands there for an item without a picture, and Draw,
+ * with which the stage renderer has it paint itself.
  */
 using Drarevex.Common.CustomValues;
 using Drarevex.Core;
@@ -127,6 +128,25 @@
 		/// </summary>
 		internal virtual string Kind {
 			get { return GetType().Name; }
+		}
+
+		/// <summary>
+		/// Whether the library and timeline rows show a small picture of the item; the others
+		/// (sounds, hidden fields, linked files) show their mark instead.
+		/// </summary>
+		internal virtual bool HasPreview {
+			get { return AllowInMovie && !EditOnly; }
+		}
+
+		/// <summary>
+		/// One or two characters standing for the kind of item in the rows, taken from the name
+		/// of the kind in the user's language.
+		/// </summary>
+		internal virtual string PreviewMark {
+			get {
+				string KindName = Lang.Get(Kind);
+				return Initials(string.IsNullOrEmpty(KindName) ? Kind : KindName);
+			}
 		}
 
 		/// <summary>
@@ -228,25 +248,62 @@
 			return new LangText("~" + Kind);
 		}
 
+		/// <summary>
+		/// The first letters of the first and the last word of a name ("Toggle button" and
+		/// "ToggleButton": "TB"), or the first two letters of a single word ("Box": "Bo").
+		/// Empty when the name has no letters or digits.
+		/// </summary>
+		static string Initials(string Words) {
+			string First = "";
+			string Second = "";
+			string Last = "";
+			char Previous = ' ';
+			foreach (char Letter in Words) {
+				if (char.IsLetterOrDigit(Letter)) {
+					bool StartsWord = char.IsWhiteSpace(Previous) || char.IsPunctuation(Previous) || (char.IsUpper(Letter) && char.IsLower(Previous));
+					if (First.Length == 0)
+						First = char.ToUpperInvariant(Letter).ToString();
+					else if (StartsWord)
+						Last = char.ToUpperInvariant(Letter).ToString();
+					else if (Second.Length == 0)
+						Second = Letter.ToString();
+				}
+				Previous = Letter;
+			}
+			return First + (Last.Length > 0 ? Last : Second);
+		}
+
 		public virtual double GetEditorImageRatio() {
 			return 1;
 		}
 
 		/// <summary>
-		/// Paints a small picture of the item at the left of Box (as wide as the row is high, times
-		/// the ratio) and its name, with the script id in brackets, beside it.
+		/// Paints a small picture of the item, or its mark when it has no picture, at the left of
+		/// Box (as wide as the row is high, times the ratio) and its name, with the script id in
+		/// brackets, beside it.
 		/// </summary>
 		public virtual void RenderPreview(HCGraphics Canvas, HCRectangle Box, string Name, string ScriptId, HCBrush TextBrush, object State) {
 			int PreviewWidth = (int)Math.Round((Box.Height + 2) * GetEditorImageRatio());
-			if (AllowInMovie && !EditOnly) {
-				HCRectangle Area = new HCRectangle(Box.X + 2, Box.Y + 2, PreviewWidth - 4, Box.Height - 4);
-				Canvas.SaveState();
-				Canvas.ClipRectangle(Area, GraphicsClipTypes.Intersect);
+			HCRectangle Area = new HCRectangle(Box.X + 2, Box.Y + 2, PreviewWidth - 4, Box.Height - 4);
+			Canvas.SaveState();
+			Canvas.ClipRectangle(Area, GraphicsClipTypes.Intersect);
+			if (HasPreview)
 				DrawPreview(Canvas, Area, State as Library);
-				Canvas.RestoreState();
-			}
+			else
+				DrawPreviewMark(Canvas, Area, TextBrush);
+			Canvas.RestoreState();
 			string Shown = string.IsNullOrEmpty(ScriptId) ? Name : Name + " (" + ScriptId + ")";
 			Art.DrawTextInCenterLeft(Canvas, Shown, Art.TextHeight, TextBrush, new HCRectangle(Box.X + PreviewWidth + Art.Gap, Box.Y, Math.Max(0, Box.Width - PreviewWidth - Art.Gap), Box.Height));
+		}
+
+		/// <summary>
+		/// The item's mark written in Area with the brush of the row's text, so it stands out from
+		/// the row whether that is selected or not.
+		/// </summary>
+		internal void DrawPreviewMark(HCGraphics Canvas, HCRectangle Area, HCBrush TextBrush) {
+			string Mark = PreviewMark;
+			if (!string.IsNullOrEmpty(Mark))
+				Art.DrawTextInCenterLeft(Canvas, Mark, Art.TextHeight, TextBrush, Area);
 		}
 
 		/// <summary>
@@ -261,13 +318,29 @@
 		}
 
 		/// <summary>
-		/// The start of a text in its font and colour, as high as Area, for the previews of text items.
+		/// The first line of a text that has something in it, in the text's font and colour and as
+		/// high as Area, for the previews of text items.
 		/// </summary>
 		internal static void DrawTextPreview(HCGraphics Canvas, HCRectangle Area, string Content, WebFont Font, HCColor Color) {
 			WebFont Shown = Font.Copy();
 			Shown.Align = HAligns.Left;
 			Shown.VerticalAlign = VAligns.Center;
-			ItemPainter.DrawText(Canvas, Content, Shown, Color, Area, Area.Height * 0.8 / Math.Max(1, Font.FontSize), false);
+			ItemPainter.DrawText(Canvas, FirstLine(Content), Shown, Color, Area, Area.Height * 0.8 / Math.Max(1, Font.FontSize), false);
+		}
+
+		/// <summary>
+		/// The first line of a text that is not blank, without the white space around it; a text
+		/// with no such line as it is.
+		/// </summary>
+		static string FirstLine(string Content) {
+			if (string.IsNullOrEmpty(Content))
+				return Content;
+			foreach (string Line in Content.Split(new char[] { '\r', '\n' })) {
+				string Trimmed = Line.Trim();
+				if (Trimmed.Length > 0)
+					return Trimmed;
+			}
+			return Content;
 		}
 
 		#endregion
